Every boost Santa performs looks the same: one full roll around the forward axis, always in the same direction, with no movement off the path. After the second or third time there is nothing new to see. We want boosts to vary, with rolls the other way, double rolls, a roll there and back, a corkscrew and a somersault. The same one should never play twice in a row, and the very first boost should remain the familiar roll. Each must finish level and back on the path. Boost length and speed stay as they are, and triggering during a running boost is still ignored.

The boost is the one interactive thing this object does, and its visual part is hard-wired. When boost is above 1e-6, Update turns the remaining boostTime into a 0 to 1 progress, eases it with SmoothStep, maps it to 360 degrees and multiplies look by a rotation about Vector3.forward. Nothing in that block depends on anything but the countdown, so every boost replays the same motion exactly.

Accelerate is equally fixed. Once past the guard on a running boost, it sets boostTime to the sum of the acceleration and deceleration times and records nothing else. To get variety, something has to be chosen at that moment and remembered until the boost ends. Choosing inside Update would be wrong, because that code runs repeatedly during a boost and the choice would change from one frame to the next.

I could put an enum and a switch into the roll block, one case per stunt. That works for two cases, but each case would repeat the easing and the angle mapping, and stunts that leave the path would need their own position formulas. The stunts differ only in axis, number of turns, direction, and whether the object circles around a point, so I prefer to describe them as data and keep a single evaluation routine.

A stunt is therefore a short array of moves. Each move has an axis, a whole number of turns, a radius, and the part of the boost it occupies. The turn count is an int on purpose: with whole turns every move ends at the orientation it started from, so no table entry can leave the object tilted when the boost runs out.

The displacement falls out of the rotation. If the object circles a centre that sits radius above it, and its own up keeps pointing at that centre, its offset is radius times the difference between up and the rotated up. That covers a corkscrew about the forward axis and a somersault about the right axis alike, and it is zero for a radius of zero. It is also zero at the beginning and end of every turn, so the object leaves the path and rejoins it without a jump.

The order in Update matters. At the roll block, p and look have both already been carried into the navigator's frame by nav and ellipseRotation, so the offset has to be rotated by look before it is added to p. It must also use look before the stunt rotation is applied, since the offset is expressed in the undisturbed frame where forward follows the tangent and up points away from the ellipse centre. After that, look takes the stunt rotation, and modelRotation follows as it does today.

Changing p there is enough for everything downstream. Position is taken from p and scaled by MagicDistance, and direction is the normalized p, so both include the offset and agree with each other. The comment above that code speaks only of the ellipse point, which becomes incomplete, so it needs to mention the stunt. The header comment also describes a roll boost and has to change.

Take boostTime 2.75 as an example. Present progress is (5.5 − 2.75) / 5.5 = 0.5, SmoothStep keeps it at 0.5, and the result is a 180 degree roll with p untouched. With the plain roll the new code gives the same 0.5, the same 180 degrees and a zero offset. With the corkscrew, at a radius of 0.05, the angle is again 180 degrees, but up is now reversed, so the offset is 0.1 along the undisturbed up, the highest point of the manoeuvre.

At boostTime 4.125 progress is 0.25 and the eased value is 0.15625, so today the roll stands at 56.25 degrees. The plain roll keeps that. The double roll gives 112.5 degrees. The reversed roll multiplies by minus one, and Mathf.Repeat wraps −0.15625 to 0.84375, which is 303.75 degrees, the same orientation as −56.25. For the roll there and back, the first move occupies the first half of the boost, so its local progress is 0.5 and it is already at 180 degrees, while the second move has not begun.

The ends of the range deserve care. The countdown is reduced by Time.deltaTime and can land a little below zero, which makes progress slightly larger than 1. InverseLerp clamps it, the eased value is 1, and Repeat brings any whole number of turns back to 0 degrees, so the last frame is level. The hand-over inside a two-part stunt is smooth for a similar reason: SmoothStep has zero slope at both ends, so the first move comes to rest before the second starts.

For the choice itself, the first boost always takes entry 0, the familiar roll. After that I draw from one value fewer than the table holds and shift results at or above the last index up by one. With six entries and index 2 last, the draw gives 0 to 4, and 2, 3, 4 become 3, 4, 5, so 2 cannot recur and the other five are equally likely. Redrawing until the value differs would also work, but this needs exactly one draw. It does take one extra number from Unity's shared generator per boost after the first, which only matters to code that relies on a seeded sequence.

I keep the radii small, 0.05 for the corkscrew and 0.075 for the somersault, in the same units as the ellipse. The surface radius is 0.025 in those units before MagicDistance, so the highest points are four and six surface radii off the path. That is visible but should probably stay within the framing used when someone looks closely at the object. The somersault will not trace a closed loop in space, since the object keeps travelling forward during the boost; it reads as a flip with a hop, which is what I want.

The speed side stays alone. The boost length is still 5.5 seconds, now held in one constant because both the start of the countdown and the progress calculation need it. The guard in Accelerate is unchanged, so a second call during a boost neither restarts it nor switches the stunt halfway. Objects.cs builds the object with the parameterless constructor and calls Update with a position, rotation and viewer, and both keep their signatures. The evaluation fills two out values from a static table, so it allocates nothing per frame.

A test should pin down that the first boost gives the same rotation and position as today at several times, that every stunt starts and finishes with no offset and no rotation, and that over many boosts no stunt directly follows itself. It is also worth checking that the corkscrew reaches an offset of twice its radius at the midpoint, and that the somersault lifts the nose first rather than dropping it, since a sign error there would be easy to miss in numbers alone.

@@ -1,9 +1,10 @@
 /*
  * Moves a sky object around the navigator along a lopsided ellipse, with a temporary speed and
- * roll boost. Update refreshes the boost, advances a private clock only at full infoFade, places
+ * stunt boost. Update refreshes the boost, advances a private clock only at full infoFade, places
  * the object on the ellipse, aims it along the path, and stores position, direction, rotation and
  * scale for other code to read. Accelerate starts a 5.5 s countdown, which UpdateBoost turns into
- * a boost that rises over 0.5 s and falls over 5 s.
+ * a boost that rises over 0.5 s and falls over 5 s. Each boost plays one stunt from a table: the
+ * plain roll the first time, then any stunt other than the one played last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         const float ACCELERATION_TIME = 0.5f;
         const float DECELERATION_TIME = 5f;
         const float BOOST_AMPLITUDE = 10f;
+        const float BOOST_TIME = ACCELERATION_TIME + DECELERATION_TIME;
+
+        // Radii of the stunts that leave the path, in the same units as semiAxes. The object gets
+        // at most twice the radius away from the path.
+        const float CORKSCREW_RADIUS = 0.05f;
+        const float SOMERSAULT_RADIUS = 0.075f;
 
         public Santa()
         {
@@ -36,6 +43,33 @@
         Quaternion ellipseRotation = Quaternion.identity;
 
         Quaternion modelRotation = Quaternion.Euler(-90, 180, 0);
+
+        // Each row is one stunt, made of one or more moves. The first row is the stunt of the
+        // first boost.
+        static readonly StuntMove[][] STUNTS = new StuntMove[][]
+        {
+            // Plain roll.
+            new StuntMove[] { new StuntMove(Vector3.forward, 1) },
+
+            // Roll in the opposite direction.
+            new StuntMove[] { new StuntMove(Vector3.forward, -1) },
+
+            // Double roll.
+            new StuntMove[] { new StuntMove(Vector3.forward, 2) },
+
+            // Roll there and back, one half of the boost each.
+            new StuntMove[]
+            {
+                new StuntMove(Vector3.forward, 1, 0f, 0f, 0.5f),
+                new StuntMove(Vector3.forward, -1, 0f, 0.5f, 1f)
+            },
+
+            // Corkscrew: a roll that also circles around a line above the path.
+            new StuntMove[] { new StuntMove(Vector3.forward, 1, CORKSCREW_RADIUS) },
+
+            // Somersault: a negative turn about the right axis lifts the nose first.
+            new StuntMove[] { new StuntMove(Vector3.right, -1, SOMERSAULT_RADIUS) }
+        };
 
         Quaternion _rotation;
         Vector3 _scale;
@@ -43,6 +77,9 @@
         float _boost;
         Vector3 direction;
         float _santaTime;
+
+        // Row of STUNTS played by the current or the last boost, -1 before the first one.
+        int stuntIndex = -1;
        
 
 
@@ -86,7 +123,8 @@
             Vector3 p = new Vector3(semiAxes.x * cosTheta, y * sinTheta);
             Vector3 tangent = new Vector3(semiAxes.x * -sinTheta, y * cosTheta);
 
-            // Forward follows the path tangent and up points away from the ellipse centre.
+            // Forward follows the path tangent and up points away from the ellipse centre. Stunts
+            // turn about these axes, so their offsets lead away from the centre too.
             Quaternion look = Quaternion.LookRotation(tangent, p);
 
             Quaternion nav = navigatorRotation;
@@ -96,14 +134,18 @@
 
             if (boost > 1e-6)
             {
-                // This is progress through the boost, from 0 to 1 over 5.5 s, eased by SmoothStep
-                // and mapped to one full roll around the forward axis; at boostTime 2.75 it is
-                // 0.5, giving 180 degrees.
-                float boostOmega = (ACCELERATION_TIME + DECELERATION_TIME - boostTime) / (ACCELERATION_TIME + DECELERATION_TIME);
-                boostOmega = Mathf.SmoothStep(0, 1, boostOmega);
-
-                float boostRotation = Mathf.Repeat(boostOmega, 1f) * 360;
-                look *= Quaternion.AngleAxis(boostRotation, Vector3.forward);
+                // This is progress through the boost, from 0 to 1 over 5.5 s; at boostTime 2.75 it
+                // is 0.5, which puts the plain roll at 180 degrees.
+                float boostProgress = (BOOST_TIME - boostTime) / BOOST_TIME;
+
+                Vector3 stuntOffset;
+                Quaternion stuntRotation;
+                EvaluateStunt(STUNTS[stuntIndex], boostProgress, out stuntOffset, out stuntRotation);
+
+                // The offset is given in the undisturbed frame, so it is applied before the stunt
+                // rotation changes look.
+                p += look * stuntOffset;
+                look *= stuntRotation;
             }
 
             look *= modelRotation;
@@ -115,8 +157,8 @@
 
             Vector3 s = Vector3.one * _surfaceRadius;
 
-            // Position keeps the unnormalized ellipse point, scaled by MagicDistance and offset by
-            // the navigator, while direction keeps only its unit vector.
+            // Position keeps the unnormalized ellipse point, including any stunt offset, scaled by
+            // MagicDistance and offset by the navigator, while direction keeps only its unit vector.
             position = (Vector3D)p;
             p = p.normalized;
 
@@ -136,7 +178,8 @@
             if (boostTime > 1e-6)
                 return;
 
-            boostTime = ACCELERATION_TIME + DECELERATION_TIME;
+            stuntIndex = NextStunt();
+            boostTime = BOOST_TIME;
         }
 
         void UpdateBoost() 
@@ -169,6 +212,33 @@
             // boostTime can drop slightly below zero on the last frame; the early return then
             // stops updates and clears the last small boost.
             boostTime -= Time.deltaTime;
+        }
+
+        int NextStunt()
+        {
+            if (stuntIndex < 0)
+                return 0;
+
+            // One value fewer than there are stunts is drawn, and results from the last index
+            // upwards are shifted by one, so the last stunt is never repeated.
+            int next = UnityEngine.Random.Range(0, STUNTS.Length - 1);
+            return next < stuntIndex ? next : next + 1;
+        }
+
+        // Combines the moves of a stunt at the given progress through the boost. Both results are
+        // relative to the frame the object would have without the stunt.
+        static void EvaluateStunt(StuntMove[] stunt, float progress, out Vector3 offset, out Quaternion rotation)
+        {
+            offset = Vector3.zero;
+            rotation = Quaternion.identity;
+
+            foreach (StuntMove move in stunt)
+            {
+                Quaternion turn = move.RotationAt(progress);
+
+                offset += rotation * move.OffsetFor(turn);
+                rotation *= turn;
+            }
         }
 
         public override double TargetFov(Vector3D from, double JD)
@@ -206,5 +276,39 @@
         public bool AtlasAvailability { get { return false; } }
 
         public List<string> Missions { get { return null; } }
+
+        // A number of whole turns about one axis, played between two points of the boost progress.
+        // Whole turns make every move end in the orientation and place it started from.
+        class StuntMove
+        {
+            readonly Vector3 axis;
+            readonly int turns;
+            readonly float radius;
+            readonly float start;
+            readonly float end;
+
+            public StuntMove(Vector3 axis, int turns, float radius = 0f, float start = 0f, float end = 1f)
+            {
+                this.axis = axis;
+                this.turns = turns;
+                this.radius = radius;
+                this.start = start;
+                this.end = end;
+            }
+
+            public Quaternion RotationAt(float progress)
+            {
+                // InverseLerp clamps, so the move rests before its start and after its end.
+                float eased = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(start, end, progress));
+                return Quaternion.AngleAxis(Mathf.Repeat(eased * turns, 1f) * 360, axis);
+            }
+
+            // The object circles a centre that lies radius above it, with its own up direction
+            // always pointing at that centre.
+            public Vector3 OffsetFor(Quaternion turn)
+            {
+                return radius * (Vector3.up - turn * Vector3.up);
+            }
+        }
     }
 }
